The listings that return a log mark can hand the caller a current mark even when the load has failed. An integrator that stores that mark and resumes from it silently skips every price change in between. The two price-table listings, full and incremental, also ignore errors reported by the service.

A failed listing should give a null result and a zero mark, never a usable one. The price-table listings should report service errors as the table-product listings do, and give an empty list when the service returns none without errors. Successful calls keep their current list and mark.

The mark these listings return is more than a piece of information about the log. The caller is meant to bring it back later as ultimoNumeroProcessado, and only entries after that number are then requested. Handing out a mark therefore amounts to a promise: everything up to this number has been delivered. The present code makes that promise too early.

In all four listings, ultimoNumeroAtualizar is assigned straight from ServicoLogg.LerUltimoNumeroLogg() before the service is asked for any data. Reading the log first is right, because a change logged while the tables load then lies past the mark and is picked up next time. The trouble is that the value goes directly into the out parameter, so from that moment the caller receives it whatever happens afterwards.

Take the incremental table-product listing with ultimoNumeroProcessado at 480 and the log standing at 500. The out parameter becomes 500, then ListarTabelasPrecoProdutoAPartir runs and leaves an error in the service's notifications. The method adds its own error and returns null, yet the mark is still 500. A caller that stores the mark without looking at the list asks from 500 next time, and whatever was logged from 481 to 500 never reaches it. Nothing in the later calls reveals the hole.

The same happens when the service throws. The assignment has already taken place when control reaches the catch, so the failed call again carries 500. An exception and a reported error are the same failure from the caller's side, and I want both to end the same way.

The two price-table listings have a second weakness. They return whatever the service gave them and never look at servico.Notificacoes. With the same 480 and 500, an error during ListarTabelasPrecoAPIAPartir results in the service's list, perhaps null or incomplete, with the mark 500 and no notification from this class. The comments there even record that the check is absent. Here a caller has nothing at all to warn it that the load went wrong.

The smallest repair would be to write zero into the out parameter in each failing branch. I don't like it, because it has to be repeated in every error check and every catch, and the next branch somebody writes can forget it. The order is the real fault: a value that is valid only on success is published before success is known. Keeping the mark in a local variable, marcaLogg, until the load has been judged removes the fault for reported errors and exceptions alike.

Moving the log reading below the service call would also avoid publishing the mark early, but it would break the property the existing comment explains. A change logged during the load could then fall at or below the mark without being in the list. So the reading stays where it is, ahead of the load, and only the moment of handing it over moves.

The decision itself goes into one private method, ConcluirListaComMarca, which takes the loaded list, the local mark and the name of the calling method. It sets the out parameter to zero, checks the service for errors, and assigns the mark only when there are none. Since the four listings share exactly this ending, one place to state the rule is better than four copies of it. It is generic because two of the listings carry TabelaPrecoProduto and two carry TabelaPrecoAPI.

I considered a broader helper that receives the service call as a delegate and also takes over the access check and the exception handling. It would shorten the methods further, but it would hide the service call inside a lambda and depart from the shape the rest of the class seems to follow. Leaving the try block and the access check in each listing keeps the order of steps readable where it matters: check access, read the mark, load, conclude.

For an exception, the concluding method is never reached, so the out parameter keeps whatever it held before the load. It must already have a value by then, since the access check returns null without touching it and the compiler would refuse that otherwise. That starting value is zero in these methods, which is what the heading comment should state. With 480 and 500, a throwing service therefore gives null and 0 instead of null and 500.

Zero is the safe choice on failure. Giving back ultimoNumeroProcessado from the incremental listings is tempting, but the full listings have no such number, and the rule would then differ between the two pairs. A caller that stores zero by mistake probably asks for far too much next time, which is wasteful but loses nothing. A caller that stores 500 loses data.

The error check brings a visible difference to the price-table listings: a service error now gives null, a zero mark and a notification under the method's name, just as the table-product listings already give null and a notification. A null list without errors becomes an empty one there too. That keeps the meaning of null clean, because an empty result with a valid mark is a legitimate answer, while null says that the caller got nothing it may rely on. The full price-table listing still passes no seller filter, as that is a separate matter of scope.

One thing deserves checking in the service: whether its notifications are cleared between calls on the same instance. If they accumulate, an earlier error would make a later price-table listing fail as well. The table-product listings already live with that, so I accept the same behaviour here instead of inventing a different rule for two methods. The comments that describe the missing check, and the sentence in the heading that says only most methods turn errors into null, have to change with the code.

A test should pin down the pairing of list and mark for each of the four listings. With the log at 500, a successful load gives its list and 500; a null list without errors gives an empty list and 500; an error in the service's notifications gives null, 0 and one notification; an exception gives null and 0. It is also worth asserting that the log is read before the service is called, since a later tidy-up could easily swap the two and no ordinary result would show it.

@@ -3,9 +3,11 @@
  * to the user's seller scope, plus full and incremental lists of table-product entries and price
  * tables. The seller filter is built once in the constructor from the user context and passed to
  * the service calls; ListarTabelasPrecoAPI is the only call made without it. Methods check
- * PodeAcessar and delegate to ITabelaPrecoServico. Most of them turn service errors or exceptions
- * into a null result with a notification. The list methods return the current log mark, read from
- * ServicoLogg here rather than taken from the service.
+ * PodeAcessar and delegate to ITabelaPrecoServico. All of them turn service errors or exceptions
+ * into a null result with a notification. The methods with an out parameter also return the
+ * current log mark, read from ServicoLogg here rather than taken from the service. The mark is
+ * handed out only together with a list; when a call fails or access is denied it is zero, so a
+ * caller never resumes past changes it has not received.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -116,6 +118,24 @@
             }
         }
 
+        // Concludes a list that is handed out with a log mark. The caller resumes from the mark
+        // later, so it is given only when the load worked: service errors give null, a zero mark
+        // and a notification under the name of the calling method. A null list without errors
+        // becomes an empty one, so that null always means the caller received nothing valid.
+        private List<T> ConcluirListaComMarca<T>(List<T> lista, long marcaLogg, string metodo, out long ultimoNumeroAtualizar)
+        {
+            ultimoNumeroAtualizar = 0L;
+
+            if (servico.Notificacoes.TemErros())
+            {
+                Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, metodo);
+                return null;
+            }
+
+            ultimoNumeroAtualizar = marcaLogg;
+            return lista ?? new List<T>();
+        }
+
         public List<TabelaPrecoProduto> ListarTabelasPorDadosCliente( out long ultimoNumeroAtualizar)
         {
             string m = "ListarTabelasPorDadosCliente";
@@ -126,18 +146,13 @@
                 if (!PodeAcessar()) return null;
 
                 // The mark is read before the tables are loaded, so a change logged during the
-                // load lies past it if log numbers grow.
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
+                // load lies past it if log numbers grow. It stays local until the load is known
+                // to have worked.
+                long marcaLogg = ServicoLogg.LerUltimoNumeroLogg();
                 // Full list of table-product entries within the seller scope.
                 var tabelas = servico.ListarTabelasPrecoProduto( parametrosPesquisa);
 
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, m);
-                    return null;
-                }
-
-                return tabelas ?? new List<TabelaPrecoProduto>();
+                return ConcluirListaComMarca(tabelas, marcaLogg, m, out ultimoNumeroAtualizar);
             }
             catch (Exception ex)
             {
@@ -155,19 +170,15 @@
                 if (!PodeAcessar()) return null;
 
                 // Unlike the incremental methods for credit rules, the new mark here comes from
-                // ServicoLogg before the delta query, not from the service.
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
+                // ServicoLogg before the delta query, not from the service. A failed delta must
+                // not move the caller forward, so the mark stays local until the query is known
+                // to have worked.
+                long marcaLogg = ServicoLogg.LerUltimoNumeroLogg();
                 // Only entries after ultimoNumeroProcessado are requested, still limited by the
                 // seller filter.
                 var tabelas = servico.ListarTabelasPrecoProdutoAPartir(ultimoNumeroProcessado, parametrosPesquisa);
 
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, m);
-                    return null;
-                }
-
-                return tabelas ?? new List<TabelaPrecoProduto>();
+                return ConcluirListaComMarca(tabelas, marcaLogg, m, out ultimoNumeroAtualizar);
             }
             catch (Exception ex)
             {
@@ -186,12 +197,13 @@
                 if (!PodeAcessar()) return null;
 
                 //busca numero ultimo logg presente na tabela de LOGGs
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
-
-                // No seller filter is passed, and the service's list is returned as is. The
-                // service's notifications are not checked, and a null list is not replaced.
+                long marcaLogg = ServicoLogg.LerUltimoNumeroLogg();
+
+                // No seller filter is passed. Service errors give null and a zero mark, as in the
+                // table-product lists.
                 var tabelas = servico.ListarTabelasPrecoAPI();
-                return tabelas;
+
+                return ConcluirListaComMarca(tabelas, marcaLogg, m, out ultimoNumeroAtualizar);
             }
             catch (Exception ex)
             {
@@ -210,13 +222,14 @@
                 if (!PodeAcessar()) return null;
 
                 //busca numero ultimo logg presente na tabela de LOGGs
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
+                long marcaLogg = ServicoLogg.LerUltimoNumeroLogg();
 
                 // Incremental price tables from ultimoNumeroProcessado within the seller scope. As
-                // in the full version, the result is returned without checking the service's
-                // notifications.
+                // in the full version, service errors give null and a zero mark, so the caller
+                // does not skip the changes that failed to load.
                 var tabelas = servico.ListarTabelasPrecoAPIAPartir(ultimoNumeroProcessado, parametrosPesquisa);
-                return tabelas;
+
+                return ConcluirListaComMarca(tabelas, marcaLogg, m, out ultimoNumeroAtualizar);
             }
             catch (Exception ex)
             {
